The manager's checks for PLC, PTC and drive accept only exact family codes, so a raw value read from a device, such as 21034, is not recognised. Only the drive lookup rounds its input itself, and other callers must know to do the same.

Callers should be able to pass a raw value and learn whether the device is a PLC, a PTC, a drive or unknown, and to fetch the PLC or PTC product information from it directly. A drive must be distinguishable from an unknown device, since its lookup needs further parameters. Existing checks and lookups must keep their current results.

The family checks in this class work on exact codes. IsDrive is a plain comparison against 15000 and 16000, and the comment on IsPLC says outright that a raw value such as 21034 returns false there, while ProductInfoBase.MatchPlcID rounds first. So the knowledge that a device value carries something below the thousands is already in the program, but this manager offers no general way to use it.

The one exception is GetDriveInfo. It takes D8078, divides by 1000, multiplies by 1000 again and only then asks IsDrive. That is the right treatment for a raw value, but it is buried in the body of one lookup. Anyone who holds a raw value for some other device has to copy those two statements or find out the hard way that the answer is false or null.

What I want is two things at the manager level: a classification that takes a raw value and says which kind of device it is, and a product lookup that takes the same raw value. For the first I add a small nested enum, DeviceKind, with Unknown, PLC, PTC and Drive, returned by GetDeviceKind. For the second I add GetProductInfoByRawPlcID, which rounds and then hands over to the existing GetProductInfoByPlcID, so there is no second mapping from codes to models to keep in step.

The tempting shortcut is to make IsPLC, IsPTC and IsDrive round their argument. I reject it because it changes what current callers get. ProductInfoService forwards to all three checks and to GetProductInfoByPlcID, and a caller there may rely on 21034 being refused, for instance to tell a family code from something else. The comment on IsPLC also presents the exactness as intended. Adding entry points for raw values leaves those answers alone and makes the caller's intent readable from the method name.

The enum earns its place because of drives. GetProductInfoByPlcID probably has nothing to give for a drive code, since identifying a drive takes the five Pn values that GetDriveInfo receives. With a product lookup alone, null would mean either "this is a drive, read more parameters" or "nobody knows this device", and the caller could not tell which. GetDeviceKind separates the two. I nest the enum inside the manager so that its name cannot clash with a type elsewhere in the namespace, and I put Unknown first so that the default value of the enum is the harmless one.

Take 15234 as a first example. Today IsDrive(15234) is false, because 15234 is neither 15000 nor 16000, while GetDriveInfo with the same number as D8078 computes 15, then 15000, and goes on to the drive lookup. The same number therefore gets two different treatments depending on the method asked. With the new members GetDeviceKind(15234) rounds to 15000 and returns DeviceKind.Drive, and GetDriveInfo still reaches the drive lookup with the same five Pn values.

Take 21034 as the second. IsPLC(21034) is false now and stays false. GetDeviceKind(21034) rounds to 21000, which IsPLC should accept as an exact code, so the result is DeviceKind.PLC. GetProductInfoByRawPlcID(21034) makes the same call as GetProductInfoByPlcID(21000) and returns whatever that returns.

The rounding goes into one private static helper, ToFamilyCode, and GetDriveInfo uses it too, so there is a single definition of what a family code is. The arithmetic is the same integer division and multiplication as before, only done in int and cast once at the end. The largest input, 65535, becomes 65000 and still fits in a ushort. Anything below 1000 becomes 0, which is no drive code and should match no other family either, so it ends as Unknown. A value that is already exact, such as 16000, comes through unchanged, which means callers may pass either form to the new methods.

Some comments need attention as well. The summary at the top of the file says that codes are tested as exact values, which would be only half the story once some members accept raw values, so it gets a clause about rounding. The comment on IsPLC should point a reader with a raw value to GetDeviceKind, and the one on GetDriveInfo should describe the rounding without spelling out steps that now live in the helper. ProductInfoService needs nothing for this to work: it hands out the manager through GetProductInfoManager, and forwarding methods can follow if someone wants them.

Tests should pin the boundaries of a family: 15000 and 15999 are both Drive, 14999 is not, 16999 is Drive, and 0, 999 and 65535 are Unknown. They should check that GetProductInfoByRawPlcID(21034) agrees with GetProductInfoByPlcID(21000), and that a raw drive value is reported as Drive whatever the product lookup returns. Finally they should hold the old behaviour in place: IsPLC(21034) and IsDrive(15234) remain false, and GetDriveInfo gives the same answer for D8078 values of 15000 and 15234 when the Pn values are equal.

@@ -3,7 +3,8 @@
  * constructed, and forms the single entry point for product lookups. A lookup by internal ID or by
  * model string asks the PLC manager first, then the PTC manager, then the drive manager, and the
  * first one that knows the key answers. Numeric family codes are multiples of 1000 and are tested
- * as exact values. SetLanguage passes the language to every part so that all text switches
+ * as exact values; the members that accept a raw device value round it down to its family code
+ * first. SetLanguage passes the language to every part so that all text switches
  * together.
  */
 namespace IXRANEX.ProductInfo
@@ -15,6 +16,17 @@
 
     public class ProductInfoManager
     {
+        /// <summary>
+        /// The kind of device that a raw value belongs to, as told by GetDeviceKind.
+        /// </summary>
+        public enum DeviceKind
+        {
+            Unknown,
+            PLC,
+            PTC,
+            Drive
+        }
+
         private ProductSeries theProductSeries = new ProductSeries();
         private PLCInfoManager thePLCInfoMgr = new PLCInfoManager();
         private PTCInfoManager thePTCInfoMgr = new PTCInfoManager();
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Only these exact codes count. A raw value such as 21034 returns false here, unlike
-        /// ProductInfoBase.MatchPlcID, which rounds it first.
+        /// ProductInfoBase.MatchPlcID, which rounds it first. Use GetDeviceKind to classify a raw
+        /// value.
         /// </summary>
         public bool IsPLC(ushort plcID)
         {
@@ -62,6 +75,39 @@
         }
 
         /// <summary>
+        /// Rounds a raw device value down to its family code, so 21034 gives 21000. An exact code
+        /// comes back unchanged. The largest possible result, 65000, still fits in a ushort.
+        /// </summary>
+        private static ushort ToFamilyCode(ushort rawPlcID)
+        {
+            return (ushort)(rawPlcID / 1000 * 1000);
+        }
+
+        /// <summary>
+        /// Classifies a raw device value. For example, 21034 is a PLC and 15234 is a drive. A value
+        /// whose family code is not known gives Unknown.
+        /// </summary>
+        public DeviceKind GetDeviceKind(ushort rawPlcID)
+        {
+            ushort plcID = ToFamilyCode(rawPlcID);
+
+            if (IsPLC(plcID))
+            {
+                return DeviceKind.PLC;
+            }
+            else if (IsPTC(plcID))
+            {
+                return DeviceKind.PTC;
+            }
+            else if (IsDrive(plcID))
+            {
+                return DeviceKind.Drive;
+            }
+
+            return DeviceKind.Unknown;
+        }
+
+        /// <summary>
         /// Checks validity before each delegating call, so a miss falls through to the next manager
         /// and finally to NA.
         /// </summary>
@@ -180,15 +226,22 @@
         }
 
         /// <summary>
-        /// D8078 only decides whether the device is a drive. For example, 15234 / 1000 gives 15,
-        /// then 15 * 1000 gives 15000, which is a drive code. The lookup itself uses only the five
-        /// Pn values. The largest possible result, 65000, still fits in a ushort.
+        /// Same lookup as GetProductInfoByPlcID, but for a raw device value, so 21034 is looked up
+        /// as 21000. A drive gives null here as well; GetDeviceKind tells it from an unknown
+        /// device, and GetDriveInfo identifies it.
+        /// </summary>
+        public ProductInfoBase GetProductInfoByRawPlcID(ushort rawPlcID)
+        {
+            return GetProductInfoByPlcID(ToFamilyCode(rawPlcID));
+        }
+
+        /// <summary>
+        /// D8078 only decides whether the device is a drive. For example, 15234 is rounded down to
+        /// 15000, which is a drive code. The lookup itself uses only the five Pn values.
         /// </summary>
         public DriveInfo GetDriveInfo(ushort D8078, ushort Pn1327, ushort Pn1330, ushort Pn1333, ushort Pn1334, ushort Pn1335)
         {
-            var plcID = (ushort)(D8078 / 1000);
-            plcID *= 1000;
-            if(IsDrive(plcID))
+            if(IsDrive(ToFamilyCode(D8078)))
             {
                 return theDriveInfoMgr.GetDriveInfo(Pn1327, Pn1330, Pn1333, Pn1334, Pn1335);
             }
